The cutscene-objective add handler builds the new objective and fills the properties menu twice: once for appending and once for inserting at the picked position. The two copies, about seventy lines each, are already identical and can only drift apart when a setting is added to one branch and forgotten in the other. The handler should have a single path that builds the objective, asks for its text, makes the blip and loads every properties control. Only the list placement and the selection bookkeeping should still differ. Nothing a player sees or does should change.

Right now the handler reads the picker value into insertIndex, rejects the spot when another cutscene objective is closer than 2 units, and then splits on AddAfter.Checked. The unchecked branch creates the objective, asks for text, makes the camera blip, appends, sets the selection and menus, and then runs eight list-matching loops and ten checkbox assignments. The checked branch is wrapped in `else if (addAfter == q)`, where q is a local that is always true. It checks `objectives.Count > insertIndex`, calls ShiftNeededForObjectiveAllInsert, and then repeats the creation, the text prompt, the blip and the whole matching block word for word. Its own comments confirm this: they say the objective is built "exactly as in the append branch" and that the matching "works the same way".

That duplication is the weakness. A new cutscene setting would need a list loop or a checkbox line in two places. Missing one would leave the properties menu showing stale values only for inserted cutscenes, and nothing would catch it. The q variable adds its own confusion. It reads as though a third state might exist, but a bool compared to false and then to true has no other case.

I want one body that runs for both modes and a small fork only where the modes really differ. Those differences are few. An insert must call ShiftNeededForObjectiveAllInsert before the objective goes into the list, and before the text prompt, as today. An append calls objectives.Add, sets SelectedObjective and the properties index to Count - 1, and clears AddAfter. An insert calls objectives.Insert, sets the properties index to insertIndex, moves the picker forward one step and takes SelectedObjective from the picker's item there. Everything else is shared, and the sync block already reads objectives[CutscenesObjectiveProperttIndex]. As long as that index is set correctly in each fork, the one block serves both.

The code itself suggests two ways to merge. One is to pull the creation and the sync into new methods that both branches call. That keeps two branches, adds two methods and still moves every line of the sync. The other keeps the append branch's body where it stands and widens its condition so the insert case falls into it too. I am taking the second. The append body already sits at the right depth inside its braces, so widening `if (addAfter == false)` to `if (addAfter == false || objectives.Count > insertIndex)` lets every shared line stay untouched. The whole `else if (addAfter == q)` block can then go. The result is one creation path and one sync path, with no new method names to keep track of.

The widened condition has to reproduce the old gating exactly. Unchecked used to enter unconditionally, and it still does, because the left side of the `||` is true and the count is never looked at. Checked used to enter only when `objectives.Count > insertIndex`, and now it enters only when the right side holds. The old behaviour when checked with an out-of-range position was to do nothing, show nothing and play no sound. Now the if is simply skipped, and the same silence follows. I keep that silence on purpose. Adding a message would be a visible behaviour change, and this task is only about structure.

Inside the body the shift has to come first, and only for an insert. I put it at the very top, inside `if (addAfter)`, before `new Objective(...)`. That is the same point at which the old insert branch called it: after the range check and before the objective is built or the player is prompted. The list is still in its old order when the shift runs, as the old comment requires. I carry that comment into the new spot.

The placement fork replaces the single `objectives.Add(obj)` run. Its unchecked side keeps the old statements in their old order: Add, SelectedObjective = Count - 1, AddAfter.Checked = false, hide the add menu, show the properties menu, properties index = Count - 1. The checked side keeps the insert branch's order: Insert, hide, show, properties index = insertIndex, advance InsertObjective.Index, read SelectedObjective back from IndexToItem. I am keeping each side's order exactly, rather than tidying them into one sequence. The Visible setters and the picker Index setter belong to the menu library and might react to state, so reordering them is not worth the risk. I also keep the fact that an insert does not clear AddAfter, so repeated inserts stay in insert mode.

Here is a concrete case. There are five objectives, AddAfter is checked, the picker's item is 2, and no cutscene is within 2 units. Today the checked branch runs: Count 5 is greater than 2, so it shifts from 2, builds the objective and inserts it at 2. The properties index becomes 2, the picker moves on one, and the eight loops and ten checkboxes read objectives[2]. Under the merged code, `false || 5 > 2` is true. `if (addAfter)` runs the shift from 2, the shared creation builds the same objective, the checked side inserts at 2 and sets the index to 2, and the single sync block reads objectives[2]. Every statement runs, in the same order.

Now take the same five objectives with the picker at 7. Today the checked branch tests 5 > 7, which is false, and nothing happens. The merged condition is `false || 5 > 7`, which is false, so the body is skipped and nothing happens. With AddAfter unchecked and five objectives, both versions append at position 5, set SelectedObjective and the properties index to 5, and clear AddAfter.

The edges stay where they were. The empty-list case never reaches this code, because the outer `objectives.Count > 0` test and its "Place A Startpoint First" subtitle are untouched. The closeness check and its early return run before any of this. insertIndex is still computed at the top whenever the add item is chosen, because the IndexToItem call stays where it is. Only its comment changes, to say it matters only when AddAfter is checked. A negative picker value would pass `Count > insertIndex` and throw from Insert, just as it does now. I leave that alone because I am not changing behaviour.

Some comments have to follow the code. The insertIndex comment says only the insert branch uses it, but there is no separate insert branch any more. The comment above the AddAfter split now needs to say that an insert happens only for a valid existing position, and that both modes share the building and the menu setup. That replaces the comment which lived inside the removed block. The q comment goes with q. The Insert example comment, the properties-index comment and the picker comment move with their statements into the checked side of the fork. The header comment at the top still describes the behaviour correctly, so it stays.

Nothing outside this handler is affected. The handler's name and signature stay the same, and it is still wired to the menu in the same way. The test project constructs the script and checks the random-spawn list, and none of that goes near this method. No field changes type or name.

A test should exercise the three paths with a stubbed objective list. Checked with an in-range position should shift first, insert at that position and leave the properties index equal to it. Checked with an out-of-range position should leave the list and the menus unchanged. Unchecked should append and leave AddAfter false. For the first and third paths, the test should also assert that every list button and checkbox matches the stored values of the new objective. That is what proves the single sync block serves both modes.

@@ -25,10 +25,9 @@
         if (sender == CutscenesObjectiveMunu && selectedItem == AddCutscenesObjective)
         {
             // IndexToItem returns the picker's item value at the current position, not the
-            // position itself, and that value is cast to int. Only the insert branch uses it.
+            // position itself, and that value is cast to int. Only an insert (AddAfter checked)
+            // uses it.
             int insertIndex = (int)InsertObjective.IndexToItem(InsertObjective.Index);
-            // q never changes from true, so the second branch runs whenever AddAfter is checked.
-            bool q = true;
             if (objectives.Count > 0)
             {
                 // Only objectives of type "Cutscenes_Objective" are checked, so objectives of
@@ -47,10 +46,20 @@
                     }
                 }
                 // AddAfter chooses between appending to the end of the list (unchecked) and
-                // inserting at the picked position (checked).
+                // inserting at the picked position (checked). An insert happens only when
+                // insertIndex is a valid existing position (less than Count); otherwise nothing
+                // is added and no message is shown. Both ways share the building of the
+                // objective and the setup of the properties menu below.
                 bool addAfter = AddAfter.Checked;
-                if (addAfter == false)
+                if (addAfter == false || objectives.Count > insertIndex)
                 {
+                    if (addAfter)
+                    {
+                        // Runs before the Insert, while the list still has its old order, so the
+                        // shift sees objectives at positions insertIndex and later before they
+                        // move up by one.
+                        ShiftNeededForObjectiveAllInsert(insertIndex);
+                    }
                     Objective obj = new Objective("Cutscenes_Objective");
                     // The input box starts with the objective's default text and accepts up to 250
                     // characters. Each '^' is then turned into '~', so the game's text formatting
@@ -66,118 +75,22 @@
                     blip.Name = "Cutscenes_Objective";
                     obj.ObjectiveBlip = blip;
                     obj.ObjectivePosition = Spawn_loc;
-                    objectives.Add(obj);
-                    // The appended objective is the last element, so SelectedObjective and the
-                    // properties index both point at Count - 1.
-                    SelectedObjective = objectives.Count - 1;
-                    AddAfter.Checked = false;
                     // Hiding the add menu and showing the properties menu hands editing over to
                     // the properties menu, which works on
                     // objectives[CutscenesObjectiveProperttIndex].
-                    CutscenesObjectiveMunu.Visible = false;
-                    CutscenesObjectivePropertiesMunu.Visible = true;
-                    CutscenesObjectiveProperttIndex = objectives.Count - 1;
-
-
-                    // Each loop below moves one list button to the entry whose text matches the
-                    // new objective's stored value. Comparing ToString forms lets a list and a
-                    // field of different numeric types still match. For example, if Cutscenes_Time
-                    // is 5 and the list holds 1 to 10, the index becomes 4. With no match the
-                    // button keeps its old index. With duplicate entries the last match wins,
-                    // because the loop never breaks.
-                    for (int cglist = 0; cglist < Min_Seconds_List.Count; cglist++)
-                    {
-                        if (Min_Seconds_List[cglist].ToString() == objectives[CutscenesObjectiveProperttIndex].Cutscenes_Time.ToString())
-                        {
-                            CutscenesObjectiveTimeSecListButton.Index = cglist;
-                        }
-                    }
-                    // Transition time uses the same Min_Seconds_List as the cutscene time, so both
-                    // buttons choose from one set of values.
-                    for (int cglist2 = 0; cglist2 < Min_Seconds_List.Count; cglist2++)
-                    {
-                        if (Min_Seconds_List[cglist2].ToString() == objectives[CutscenesObjectiveProperttIndex].Cutscenes_Trans_Time.ToString())
-                        {
-                            CutscenesObjectiveSecListButton.Index = cglist2;
-                        }
-                    }
-                    for (int cglist3 = 0; cglist3 < Hint_FOV_List.Count; cglist3++)
-                    {
-                        if (Hint_FOV_List[cglist3].ToString() == objectives[CutscenesObjectiveProperttIndex].Cutscenes_FOV.ToString())
-                        {
-                            CutscenesObjectiveFOVListButton.Index = cglist3;
-                        }
-                    }
-                    for (int cglist4 = 0; cglist4 < Shake_Types.Count; cglist4++)
-                    {
-                        if (Shake_Types[cglist4].ToString() == objectives[CutscenesObjectiveProperttIndex].Cutscenes_Shake.ToString())
-                        {
-                            CutscenesObjectiveShakeTypeListButton.Index = cglist4;
-                        }
-                    }
-                    for (int cglist5 = 0; cglist5 < amplitude.Count; cglist5++)
-                    {
-                        if (amplitude[cglist5].ToString() == objectives[CutscenesObjectiveProperttIndex].Cutscenes_Amplitude.ToString())
-                        {
-                            CutscenesObjectiveAmplitudeListButton.Index = cglist5;
-                        }
-                    }
-                    for (int cglist6 = 0; cglist6 < Cam_Distance.Count; cglist6++)
-                    {
-                        if (Cam_Distance[cglist6].ToString() == objectives[CutscenesObjectiveProperttIndex].Cutscenes_Follow_Distancee.ToString())
-                        {
-                            CutscenesObjectiveDistanceListButton.Index = cglist6;
-                        }
-                    }
-                    for (int cglist7 = 0; cglist7 < Cam_Height.Count; cglist7++)
-                    {
-                        if (Cam_Height[cglist7].ToString() == objectives[CutscenesObjectiveProperttIndex].Cutscenes_Follow_Hieght.ToString())
-                        {
-                            CutscenesObjectiveHeightListButton.Index = cglist7;
-                        }
-                    }
-                    for (int cglist8 = 0; cglist8 < Cam_Angle.Count; cglist8++)
-                    {
-                        if (Cam_Angle[cglist8].ToString() == objectives[CutscenesObjectiveProperttIndex].Cutscenes_Follow_Angle.ToString())
-                        {
-                            CutscenesObjectiveAngleListButton.Index = cglist8;
-                        }
-                    }
-                    // The flag settings map one to one onto checkboxes, so these are copied
-                    // directly with no lookup.
-                    CutscenesObjectiveUseFadeOut.Checked = objectives[CutscenesObjectiveProperttIndex].Cutscenes_FadeOut;
-                    CutscenesObjectiveUseFadeIn.Checked = objectives[CutscenesObjectiveProperttIndex].Cutscenes_FadeIn;
-                    CutscenesObjectiveEnd.Checked = objectives[CutscenesObjectiveProperttIndex].Cutscenes_End;
-                    CutscenesObjectiveUsePosition.Checked = objectives[CutscenesObjectiveProperttIndex].Cutscenes_Point_At_Position;
-                    CutscenesObjectiveUsePlayer.Checked = objectives[CutscenesObjectiveProperttIndex].Cutscenes_Point_At_Player;
-                    CutscenesObjectiveUseActor.Checked = objectives[CutscenesObjectiveProperttIndex].Cutscenes_Point_At_Actor;
-                    CutscenesObjectiveUseVehicle.Checked = objectives[CutscenesObjectiveProperttIndex].Cutscenes_Point_At_Vehicle;
-                    CutscenesObjectiveFollowPlayer.Checked = objectives[CutscenesObjectiveProperttIndex].Cutscenes_Follow_Player;
-                    CutscenesObjectiveFollowActor.Checked = objectives[CutscenesObjectiveProperttIndex].Cutscenes_Follow_Actor;
-                    CutscenesObjectiveFollowVehicle.Checked = objectives[CutscenesObjectiveProperttIndex].Cutscenes_Follow_Vehicle;
-                }
-                else if (addAfter == q)
-                {
-                    // The insert happens only when insertIndex is a valid existing position (less
-                    // than Count). Otherwise nothing is added and no message is shown.
-                    if (objectives.Count > insertIndex)
-                    {
-                        // Runs before the Insert, while the list still has its old order, so the
-                        // shift sees objectives at positions insertIndex and later before they move up by
-                        // one.
-                        ShiftNeededForObjectiveAllInsert(insertIndex);
-                        // The objective, its text and its blip are built exactly as in the append
-                        // branch.
-                        Objective obj = new Objective("Cutscenes_Objective");
-                        String dialogOne = Game.GetUserInput(obj.Text, 250);
-                        dialogOne = dialogOne.Replace("^", "~");
-                        obj.Text = dialogOne;
-                        Blip blip = World.CreateBlip(Spawn_loc);
-                        blip.Sprite = BlipSprite.Camera;
-                        blip.Color = BlipColor.White;
-                        blip.Name = "Cutscenes_Objective";
-                        obj.ObjectiveBlip = blip;
-                        obj.ObjectivePosition = Spawn_loc;
+                    if (addAfter == false)
+                    {
+                        objectives.Add(obj);
+                        // The appended objective is the last element, so SelectedObjective and the
+                        // properties index both point at Count - 1.
+                        SelectedObjective = objectives.Count - 1;
+                        AddAfter.Checked = false;
+                        CutscenesObjectiveMunu.Visible = false;
+                        CutscenesObjectivePropertiesMunu.Visible = true;
+                        CutscenesObjectiveProperttIndex = objectives.Count - 1;
+                    }
+                    else
+                    {
                         // Insert moves the old item at position insertIndex and everything after it up by
                         // one; for example, inserting at 2 in a list of 5 moves old items 2 to 4
                         // to positions 3 to 5.
@@ -194,79 +107,85 @@
                         // insertIndex + 1.
                         InsertObjective.Index = InsertObjective.Index + 1;
                         SelectedObjective = (int)InsertObjective.IndexToItem(InsertObjective.Index);
-
-                        // This matching works the same way as in the append branch: string
-                        // comparison, last match wins, and the index is unchanged when nothing
-                        // matches.
-                        for (int cglist = 0; cglist < Min_Seconds_List.Count; cglist++)
-                        {
-                            if (Min_Seconds_List[cglist].ToString() == objectives[CutscenesObjectiveProperttIndex].Cutscenes_Time.ToString())
-                            {
-                                CutscenesObjectiveTimeSecListButton.Index = cglist;
-                            }
-                        }
-                        for (int cglist2 = 0; cglist2 < Min_Seconds_List.Count; cglist2++)
-                        {
-                            if (Min_Seconds_List[cglist2].ToString() == objectives[CutscenesObjectiveProperttIndex].Cutscenes_Trans_Time.ToString())
-                            {
-                                CutscenesObjectiveSecListButton.Index = cglist2;
-                            }
-                        }
-                        for (int cglist3 = 0; cglist3 < Hint_FOV_List.Count; cglist3++)
-                        {
-                            if (Hint_FOV_List[cglist3].ToString() == objectives[CutscenesObjectiveProperttIndex].Cutscenes_FOV.ToString())
-                            {
-                                CutscenesObjectiveFOVListButton.Index = cglist3;
-                            }
-                        }
-                        for (int cglist4 = 0; cglist4 < Shake_Types.Count; cglist4++)
-                        {
-                            if (Shake_Types[cglist4].ToString() == objectives[CutscenesObjectiveProperttIndex].Cutscenes_Shake.ToString())
-                            {
-                                CutscenesObjectiveShakeTypeListButton.Index = cglist4;
-                            }
-                        }
-                        for (int cglist5 = 0; cglist5 < amplitude.Count; cglist5++)
-                        {
-                            if (amplitude[cglist5].ToString() == objectives[CutscenesObjectiveProperttIndex].Cutscenes_Amplitude.ToString())
-                            {
-                                CutscenesObjectiveAmplitudeListButton.Index = cglist5;
-                            }
-                        }
-                        for (int cglist6 = 0; cglist6 < Cam_Distance.Count; cglist6++)
-                        {
-                            if (Cam_Distance[cglist6].ToString() == objectives[CutscenesObjectiveProperttIndex].Cutscenes_Follow_Distancee.ToString())
-                            {
-                                CutscenesObjectiveDistanceListButton.Index = cglist6;
-                            }
-                        }
-                        for (int cglist7 = 0; cglist7 < Cam_Height.Count; cglist7++)
-                        {
-                            if (Cam_Height[cglist7].ToString() == objectives[CutscenesObjectiveProperttIndex].Cutscenes_Follow_Hieght.ToString())
-                            {
-                                CutscenesObjectiveHeightListButton.Index = cglist7;
-                            }
-                        }
-                        for (int cglist8 = 0; cglist8 < Cam_Angle.Count; cglist8++)
-                        {
-                            if (Cam_Angle[cglist8].ToString() == objectives[CutscenesObjectiveProperttIndex].Cutscenes_Follow_Angle.ToString())
-                            {
-                                CutscenesObjectiveAngleListButton.Index = cglist8;
-                            }
-                        }
-                        // The checkboxes take the flags of the inserted objective, read through
-                        // the same properties index.
-                        CutscenesObjectiveUseFadeOut.Checked = objectives[CutscenesObjectiveProperttIndex].Cutscenes_FadeOut;
-                        CutscenesObjectiveUseFadeIn.Checked = objectives[CutscenesObjectiveProperttIndex].Cutscenes_FadeIn;
-                        CutscenesObjectiveEnd.Checked = objectives[CutscenesObjectiveProperttIndex].Cutscenes_End;
-                        CutscenesObjectiveUsePosition.Checked = objectives[CutscenesObjectiveProperttIndex].Cutscenes_Point_At_Position;
-                        CutscenesObjectiveUsePlayer.Checked = objectives[CutscenesObjectiveProperttIndex].Cutscenes_Point_At_Player;
-                        CutscenesObjectiveUseActor.Checked = objectives[CutscenesObjectiveProperttIndex].Cutscenes_Point_At_Actor;
-                        CutscenesObjectiveUseVehicle.Checked = objectives[CutscenesObjectiveProperttIndex].Cutscenes_Point_At_Vehicle;
-                        CutscenesObjectiveFollowPlayer.Checked = objectives[CutscenesObjectiveProperttIndex].Cutscenes_Follow_Player;
-                        CutscenesObjectiveFollowActor.Checked = objectives[CutscenesObjectiveProperttIndex].Cutscenes_Follow_Actor;
-                        CutscenesObjectiveFollowVehicle.Checked = objectives[CutscenesObjectiveProperttIndex].Cutscenes_Follow_Vehicle;
-                    }
+                    }
+
+
+                    // Each loop below moves one list button to the entry whose text matches the
+                    // new objective's stored value. Comparing ToString forms lets a list and a
+                    // field of different numeric types still match. For example, if Cutscenes_Time
+                    // is 5 and the list holds 1 to 10, the index becomes 4. With no match the
+                    // button keeps its old index. With duplicate entries the last match wins,
+                    // because the loop never breaks.
+                    for (int cglist = 0; cglist < Min_Seconds_List.Count; cglist++)
+                    {
+                        if (Min_Seconds_List[cglist].ToString() == objectives[CutscenesObjectiveProperttIndex].Cutscenes_Time.ToString())
+                        {
+                            CutscenesObjectiveTimeSecListButton.Index = cglist;
+                        }
+                    }
+                    // Transition time uses the same Min_Seconds_List as the cutscene time, so both
+                    // buttons choose from one set of values.
+                    for (int cglist2 = 0; cglist2 < Min_Seconds_List.Count; cglist2++)
+                    {
+                        if (Min_Seconds_List[cglist2].ToString() == objectives[CutscenesObjectiveProperttIndex].Cutscenes_Trans_Time.ToString())
+                        {
+                            CutscenesObjectiveSecListButton.Index = cglist2;
+                        }
+                    }
+                    for (int cglist3 = 0; cglist3 < Hint_FOV_List.Count; cglist3++)
+                    {
+                        if (Hint_FOV_List[cglist3].ToString() == objectives[CutscenesObjectiveProperttIndex].Cutscenes_FOV.ToString())
+                        {
+                            CutscenesObjectiveFOVListButton.Index = cglist3;
+                        }
+                    }
+                    for (int cglist4 = 0; cglist4 < Shake_Types.Count; cglist4++)
+                    {
+                        if (Shake_Types[cglist4].ToString() == objectives[CutscenesObjectiveProperttIndex].Cutscenes_Shake.ToString())
+                        {
+                            CutscenesObjectiveShakeTypeListButton.Index = cglist4;
+                        }
+                    }
+                    for (int cglist5 = 0; cglist5 < amplitude.Count; cglist5++)
+                    {
+                        if (amplitude[cglist5].ToString() == objectives[CutscenesObjectiveProperttIndex].Cutscenes_Amplitude.ToString())
+                        {
+                            CutscenesObjectiveAmplitudeListButton.Index = cglist5;
+                        }
+                    }
+                    for (int cglist6 = 0; cglist6 < Cam_Distance.Count; cglist6++)
+                    {
+                        if (Cam_Distance[cglist6].ToString() == objectives[CutscenesObjectiveProperttIndex].Cutscenes_Follow_Distancee.ToString())
+                        {
+                            CutscenesObjectiveDistanceListButton.Index = cglist6;
+                        }
+                    }
+                    for (int cglist7 = 0; cglist7 < Cam_Height.Count; cglist7++)
+                    {
+                        if (Cam_Height[cglist7].ToString() == objectives[CutscenesObjectiveProperttIndex].Cutscenes_Follow_Hieght.ToString())
+                        {
+                            CutscenesObjectiveHeightListButton.Index = cglist7;
+                        }
+                    }
+                    for (int cglist8 = 0; cglist8 < Cam_Angle.Count; cglist8++)
+                    {
+                        if (Cam_Angle[cglist8].ToString() == objectives[CutscenesObjectiveProperttIndex].Cutscenes_Follow_Angle.ToString())
+                        {
+                            CutscenesObjectiveAngleListButton.Index = cglist8;
+                        }
+                    }
+                    // The flag settings map one to one onto checkboxes, so these are copied
+                    // directly with no lookup.
+                    CutscenesObjectiveUseFadeOut.Checked = objectives[CutscenesObjectiveProperttIndex].Cutscenes_FadeOut;
+                    CutscenesObjectiveUseFadeIn.Checked = objectives[CutscenesObjectiveProperttIndex].Cutscenes_FadeIn;
+                    CutscenesObjectiveEnd.Checked = objectives[CutscenesObjectiveProperttIndex].Cutscenes_End;
+                    CutscenesObjectiveUsePosition.Checked = objectives[CutscenesObjectiveProperttIndex].Cutscenes_Point_At_Position;
+                    CutscenesObjectiveUsePlayer.Checked = objectives[CutscenesObjectiveProperttIndex].Cutscenes_Point_At_Player;
+                    CutscenesObjectiveUseActor.Checked = objectives[CutscenesObjectiveProperttIndex].Cutscenes_Point_At_Actor;
+                    CutscenesObjectiveUseVehicle.Checked = objectives[CutscenesObjectiveProperttIndex].Cutscenes_Point_At_Vehicle;
+                    CutscenesObjectiveFollowPlayer.Checked = objectives[CutscenesObjectiveProperttIndex].Cutscenes_Follow_Player;
+                    CutscenesObjectiveFollowActor.Checked = objectives[CutscenesObjectiveProperttIndex].Cutscenes_Follow_Actor;
+                    CutscenesObjectiveFollowVehicle.Checked = objectives[CutscenesObjectiveProperttIndex].Cutscenes_Follow_Vehicle;
                 }
             }
             else
